When someone is on a late page of the device grid and the list shrinks, the grid throws them back to page 1, even if most of the earlier pages still exist. They lose their place and have to page forward again. The grid should show the last page that still has devices, and page 1 only when nothing better exists. A page number below 1 should count as page 1 instead of being reported back unchanged. The current page and the total must always match the rows shown, and the total should not be queried when the rows already determine it.

The present code reads one page of devices and then looks at a single special case: a later page that comes back empty. It sets pageNumber to 1, sets the same value on the criteria, and reads again. That avoids an empty grid, but it picks the furthest possible page from where the user was. The comment there gives the case of page 3 after the rows shrank to one page, and page 1 is right for that case. It is wrong whenever more than one page survives.

With a page size of 20, the figure the counting comment uses, take 45 matching devices and a request for page 5. Today the first read gives no rows, pageNumber becomes 1, the second read gives the first 20 devices, and because that page is full the count query runs and returns 45. The user lands on page 1 of what is probably three pages. What I want is page 3 with its 5 devices, since that is the closest page to the one requested that still has anything on it.

To find that page I need the total before the second read, not after it. So in the empty case I count first, work out the last page through GetCountOfPage, which already turns a total and a page size into TotalPages, and then read that page. Using the same helper keeps the fallback and the reported TotalPages on one rounding rule. For the example the sequence becomes read, count, read, which is three calls, the same number as today but in a more useful order.

An obvious alternative is to step back one page at a time until rows appear. That needs no count, but a user far beyond the end would cause one query per missing page. Counting before every first read is the other option, and it would make the ordinary request pay for a rare situation. Counting only after an empty later page keeps the normal path as it is.

There is a small race to respect. Devices can vanish between the count and the second read, so the page I compute may itself be empty by then. In that case I fall back to page 1, as the code does now, and discard the count because it has just been proved wrong. I do not loop and count again: a count and a list that keep disagreeing could then hold the request for a long time, while this way there are at most three list reads.

If nothing matches at all, the computed page is 1. I handle a zero total explicitly, because I don't want to depend on whether GetCountOfPage answers 0 or 1 for it. The result is an empty page 1 with a total of 0, the same as today, at the price of one extra count in that rare case. I also keep the computed page from going above the requested one, so that devices added in between never push the user forward.

The total deserves the same care, because the present condition skips the count only on page 1 with fewer rows than a full page. The reasoning behind it holds for any page: a page that has rows but is not full must be the last one, so the total is the full pages before it plus its own rows. Seven rows on page 3 at size 20 mean 2 times 20 plus 7, which is 47. Today that request still triggers a count; afterwards it does not. In the 45-device example the 5 rows on page 3 give 45 directly, so the shown rows and the total cannot contradict each other.

A full page still says nothing about what follows it, so it needs a count. If the fallback has already taken one, I reuse it. With 40 devices and a request for page 5, the count gives 40, page 2 comes back with 20 rows, and 40 is used without asking a second time. An empty page beyond the first cannot settle the total either, and the inference returns nothing for it, although the fallback leaves no such page by the time the total is worked out.

The lower end is the other half of the same problem. A page number of 0, passed in or read from the cookie, goes straight into the criteria today and comes back as CurrentPage 0, which is not a page anyone can be on. I raise anything below 1 to 1 before the criteria is built, after the cookie values have replaced the arguments, so both sources are covered. It also matters for the new arithmetic, since a page number of 0 would otherwise yield a negative number of preceding rows.

I put the two calculations into small private static methods and leave the service calls in the action. They depend only on integers and the page size, so they are easy to read separately, and the queries stay in the order in which they run. The method's signature and the model's fields stay as they are. The visible differences are which page is shown when the requested one is gone, and page 1 being reported for a number below 1.

Two assumptions still have to be checked. DeviceGetCountAsync now runs before another list read on the same criteria, so it must not alter the paging data; it probably only ignores it, since it is already given criteria for later pages. The other is the client: if it keeps the old page number in the cookie when the filter changes, the user would now land on the last filtered page instead of the first. It probably resets the page in that case, but I want to confirm it.

Tests should use a fake device service that records its calls. I would pin down page 5 of 45 landing on page 3 with total 45, and page 5 of 40 landing on page 2 with exactly one count. Further cases are an empty result ending on page 1 with total 0, a short later page making no count call, page 0 reported as 1, and the list emptying between the count and the second read, which must end on page 1. The row numbers should be derived from MaxItemPerPage so that the tests do not fix its value.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of device rows for a client-side grid. Paging, filter and sort come from the
  * arguments, or from the grid cookie on AJAX requests. A criteria object is built with Product
- * included and a default sort by device number, then passed to the device service. An empty later
- * page is retried as page 1, and the total is counted only when it can't be inferred. Each device
+ * included and a default sort by device number, then passed to the device service. A page number
+ * outside the existing pages is moved to the nearest page that exists, and the total is counted
+ * only when the loaded rows don't settle it. Each device
  * becomes a dictionary of display fields and client state, and paging metadata is attached.
  */
 using System;
@@ -21,6 +22,8 @@
 {
     public partial class DeviceController : BaseController
     {
+        // pageNumber is a wish, not a promise: when that page does not exist, the nearest existing
+        // page is returned, and CurrentPage in the model tells which one it is.
         public async Task<MdsKnockoutGridViewModel> GetDevicesByConnectionType(int pageNumber, string filteringString, string sortingString)
         {
             // On AJAX requests the passed arguments are ignored and replaced by the values stored
@@ -33,6 +36,11 @@
                 filteringString = cookieState.FilteringString;
                 sortingString = cookieState.SortingString;
             }
+
+            // Pages are numbered from 1, so anything lower, from the arguments or the cookie, means
+            // the first page.
+            if (pageNumber < 1)
+                pageNumber = 1;
 
             var predicate = MdsGridViewHelper.CreateGridViewCriteria<DtoDevice>(filteringString, sortingString, pageNumber,
                 MdsGridViewHelper.MaxItemPerPage, new List<string>());
@@ -48,22 +56,34 @@
             var data = await deviceService.DeviceGetListAsync(predicate);
 
 
-            // If a later page comes back empty (for example, page 3 after the rows shrank to one
-            // page), the query is rerun for page 1. pageNumber is reset too, so the model reports
-            // page 1.
+            // If a later page comes back empty (for example, page 5 after the rows shrank to three
+            // pages), the matching rows are counted and the last existing page is loaded instead.
+            // pageNumber moves with it, so the model reports the page that is shown.
+            int? countedItems = null;
             if (pageNumber > 1 && data.Count == 0)
             {
-                pageNumber = 1;
-                predicate.PaginationData.PageNumber = 1;
+                countedItems = await deviceService.DeviceGetCountAsync(predicate);
+                pageNumber = GetNearestDevicePage(pageNumber, countedItems.Value);
+                predicate.PaginationData.PageNumber = pageNumber;
                 data = await deviceService.DeviceGetListAsync(predicate);
+
+                // Rows can also disappear between the count and this read. Page 1 is the final
+                // fallback, and the count is dropped because it no longer holds.
+                if (pageNumber > 1 && data.Count == 0)
+                {
+                    countedItems = null;
+                    pageNumber = 1;
+                    predicate.PaginationData.PageNumber = 1;
+                    data = await deviceService.DeviceGetListAsync(predicate);
+                }
             }
 
-            // The count query is skipped only on page 1 with fewer rows than a full page, where
-            // the row count is the total; with a page size of 20, 7 rows on page 1 give 7 without
-            // a count call.
-            var itemsCount = data.Count;
-            if (data.Count >= MdsGridViewHelper.MaxItemPerPage || (pageNumber != 1))
-                itemsCount = await deviceService.DeviceGetCountAsync(predicate);
+            // The count query is skipped when the loaded rows settle the total; with a page size
+            // of 20, 7 rows on page 3 give 47 without a count call. Otherwise a count already
+            // taken by the fallback above is reused.
+            var itemsCount = InferDeviceTotal(pageNumber, data.Count)
+                ?? countedItems
+                ?? await deviceService.DeviceGetCountAsync(predicate);
 
 
             var viewdata = new MdsKnockoutGridViewModel { Rows = new List<Dictionary<Object, Object>>() };
@@ -107,6 +127,7 @@
             }
 
             // TotalPages is derived from itemsCount and the page size, and both feed GetPaging.
+            // CurrentPage is the page the rows came from, which may not be the requested one.
             viewdata.FoundItems = itemsCount.ToMoneyFormat();
             viewdata.CurrentPage = pageNumber;
             viewdata.TotalPages = MdsGridViewHelper.GetCountOfPage(itemsCount, MdsGridViewHelper.MaxItemPerPage);
@@ -114,5 +135,30 @@
             viewdata.Paging = MdsGridViewHelper.GetPaging(itemsCount, pageNumber, viewdata.TotalPages);
             return viewdata;
         }
+
+        // Returns the requested page if the total reaches that far, otherwise the last page that
+        // has rows. With no rows at all, page 1 is the only page.
+        private static int GetNearestDevicePage(int requestedPage, int itemsCount)
+        {
+            if (itemsCount <= 0)
+                return 1;
+
+            var lastPage = MdsGridViewHelper.GetCountOfPage(itemsCount, MdsGridViewHelper.MaxItemPerPage);
+            return Math.Max(1, Math.Min(requestedPage, lastPage));
+        }
+
+        // Returns the total that follows from the rows of one page, or null if they don't settle it.
+        private static int? InferDeviceTotal(int pageNumber, int rowsOnPage)
+        {
+            // A full page may have more rows behind it.
+            if (rowsOnPage >= MdsGridViewHelper.MaxItemPerPage)
+                return null;
+
+            // An empty later page doesn't tell how many rows come before it.
+            if (rowsOnPage == 0 && pageNumber > 1)
+                return null;
+
+            return (pageNumber - 1) * MdsGridViewHelper.MaxItemPerPage + rowsOnPage;
+        }
     }
 }
